Clients that show queue statistics get each queue's open flag only when something about that queue's statistics changes. If the business schedule opens or closes while the queue is quiet, nobody is told, and a client can go on showing "open" long after closing time.

Once a queue's data has been sent, clients should also get an update within about half a minute of its open state changing, through the same client call they already handle. An unchanged open state must not cause extra messages, updates for ordinary statistics changes must stay as they are, and a removed queue must not be followed any further.

The open flag that clients receive is worked out in one place, `OnQueueNowStateChanged`. It finds the queue, takes its `BusinessHoursRefId`, looks up the matching `BusinessSchedule` and calls `IsOpenForBusiness(DateTime.Now)`. The result goes into `dto.QueueOpen` and is sent with `onQueueNowDataUpdate`. The flag therefore depends on the clock as well as on the data, but the method runs only when a throttled change of a `QueueState` arrives.

That is the cause of the problem. The subscription turns changes of the state object into pushes, and the passing of closing time is not a change of that object. A queue with traffic corrects itself with its next push, whereas a quiet queue does not. Quiet periods are likely around opening and closing, which is exactly when the flag matters.

Take a schedule for which `IsOpenForBusiness` becomes false at 17:00:00, and a queue whose last throttled push happens at 16:59:40. That push carries `QueueOpen` true. If the next statistic changes at 17:25:00, the present code sends nothing in between, so clients show an open queue for about 25 minutes after it closed.

I want each push to be followed by periodic checks of the schedule, with another push only when the answer differs from the one sent last. With a 30-second interval, the queue above is checked at 17:00:10, the check returns false, and clients get an update with `QueueOpen` false. The check at 17:00:40 returns false again and sends nothing. The flag is then wrong for at most about one interval.

The natural place for this is the per-queue group that already exists in the subscription. Each throttled change becomes a small stream that starts with the current open state and continues with the periodic checks, and `Switch` drops the previous stream when a newer change arrives. `DistinctUntilChanged` inside that stream keeps repeated answers away from clients. Its first value always passes, so every throttled change is still sent even when the open state is the same as before.

I considered one shared timer plus a dictionary of the last flag sent for each queue. It would work, but it needs locking between the timer and the throttle callbacks, and entries have to be cleaned up when queues go away. Keeping the last answer inside the queue's own stream gives it the right lifetime without any shared state. The cost is one timer per followed queue, which is modest because each tick does only two configuration lookups and one schedule evaluation.

Calculating the next opening or closing moment and scheduling a single callback would be more precise. The code here only asks a schedule whether it is open at a given time, though, and I don't want to assume it can report its next boundary. Polling also notices when an administrator edits the schedule or assigns another one to the queue, provided `mConfigProvider` reflects such edits while the service runs, as it probably does.

Removal needs care. A `Delete` closes the group, and `Throttle` flushes its pending item when its source completes, so the removed queue still gets its final push as it does today. If that last item also started a timer, `Switch` would keep it running after the group ended, and a removed queue would be checked forever. For `ChangeType.Delete` the stream therefore holds one reading and completes. A queue that disappears without a `Delete` notification would keep its checks, just as its group stays open today.

A queue that changes more than once per second is also covered. `Throttle` holds its changes back until it goes quiet, but the checks started by its previous push keep running, so a closing is still reported during the burst. That extra push reads the same `QueueState` object through `ToQueueNowData`, so it probably carries the current figures too, assuming the provider updates that object in place.

The limit of this approach is that checks begin with a queue's first push. A queue that has produced no change since the subscriptions were created has never sent a flag through this path, so there is no earlier answer to correct. Covering it would mean going through the collection's initial contents from another thread, and I would have to verify first that this is safe. I prefer to keep the promise to queues whose data has already been sent.

Failures need a decision because the checks run on timer threads with no caller. An exception that escaped from a check would reach a subscription without an error handler and be rethrown on that thread. One failed configuration lookup should not do that, so a failing check is logged with `Logger.Log` and skipped, and the next check compares against the last successful answer. The reading taken for an ordinary change is not wrapped, so a failure there still surfaces as an unhandled exception.

To share the schedule logic, I split `OnQueueNowStateChanged` in two. The lookup becomes `IsQueueOpen`, with the same default of closed when no schedule matches and the same use of local server time. The sending half takes the flag as a parameter and no longer needs instance state. The lock around `IsOpenForBusiness` stays and matters slightly more, since checks for different queues can now coincide with each other and with throttled changes. Its comment has to mention them.

For clients, the only visible difference is an additional `onQueueNowDataUpdate` message when the open state flips. The method name, the DTO and the hub group are the same, so a client that already handles the update needs no change.

A test should replace the configuration provider and flip the schedule there, because `DateTime.Now` is read directly and cannot be controlled. It should pin down four things: one push after an ordinary change, no further push while the answer stays the same, exactly one push after the answer flips, and none after the queue has been removed and its final update sent. A fifth case should make one lookup fail during a check and then show that a later flip is still reported. The interval is fixed at 30 seconds, so these tests would be slow unless the scheduler becomes replaceable, which I leave out of this change.

@@ -3,8 +3,10 @@
  * SignalR clients. Each of the two collections is created on first request through a Lazy factory.
  * The factory subscribes to the collection's add, remove and property-change notifications, groups
  * them by queue or conversation id and throttles each group. Each throttled change then goes to a
- * handler that sends a DTO to the hub group for that queue. The Monitor methods ask the monitor
- * manager to start feeding data for a queue, and they log failures instead of throwing.
+ * handler that sends a DTO to the hub group for that queue. After a queue's statistics have been
+ * sent, its business schedule is checked periodically, and the statistics are sent again when the
+ * queue has opened or closed in the meantime. The Monitor methods ask the monitor manager to start
+ * feeding data for a queue, and they log failures instead of throwing.
  */
 namespace Ccmwa.Services
 {
@@ -31,6 +33,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Time between two checks of a queue's business schedule. It is also the longest time that
+        /// clients keep showing an outdated open flag after a quiet queue opens or closes.
+        /// </summary>
+        private static readonly TimeSpan OpenStateCheckInterval = TimeSpan.FromSeconds(30);
+
         private readonly IProviderManager mProviderManager;
 
         /// <summary>
@@ -52,9 +60,24 @@
 
         /// <summary>
         /// Lets only one thread at a time evaluate a schedule's open state, because throttled
-        /// callbacks for different queues can fire at the same time on timer threads.
+        /// callbacks and periodic schedule checks for different queues can fire at the same time on
+        /// timer threads.
         /// </summary>
         private readonly object mQueueNowStatsLock = new object();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A queue state together with the open flag that has to be sent with it.
+        /// </summary>
+        private sealed class QueueOpenReading
+        {
+            public QueueState Data { get; set; }
+
+            public bool IsOpen { get; set; }
+        }
 
         #endregion
 
@@ -124,12 +147,19 @@
                                 qState => qState.Item.QueueId, 
                                 group => group.Where(item => item.ChangeType == ChangeType.Delete))
                                 .Subscribe(
-                                    changes => changes.Throttle(TimeSpan.FromSeconds(1)).Subscribe(change =>
-                                        {
-                                            OnQueueNowStateChanged(change.Item);
-                                        }));
+                                    // Every throttled change is sent and then followed by schedule
+                                    // checks. Switch ends the checks of the previous change, so a
+                                    // queue never has more than one check timer.
+                                    changes => changes.Throttle(TimeSpan.FromSeconds(1))
+                                        .Select(change => FollowOpenState(change))
+                                        .Switch()
+                                        .Subscribe(reading =>
+                                            {
+                                                OnQueueNowStateChanged(reading.Data, reading.IsOpen);
+                                            }));
                             // Returns the collection itself. The subscriptions above stay alive
-                            // with it and are never disposed.
+                            // with it and are never disposed. Only the schedule checks of a single
+                            // queue end earlier, when that queue is removed.
                             return queueStates;
                         });
             mQueueConversations =
@@ -195,7 +225,8 @@
 
         /// <summary>
         /// Gives every caller the same instance. The first call also starts the change
-        /// notifications to clients.
+        /// notifications to clients. Once a queue's data has been sent, clients are also notified
+        /// when its business schedule opens or closes, even if no statistic changes.
         /// </summary>
         public jaltaRen.Framework.Common.Collections.IObservableCollection<QueueState> GetQueueStatistics()
         {
@@ -209,13 +240,59 @@
         }
 
         /// <summary>
-        /// Runs on a throttle callback. It works out whether the queue's business schedule is open
-        /// right now and sends that flag with the queue data to the hub group for this queue.
-        /// </summary>
-        private void OnQueueNowStateChanged(QueueState data)
-        {
-            var groupName = QueueStatistics.GetQueueStateGroupName(data.QueueId);
-            var context = GlobalHost.ConnectionManager.GetHubContext<QueueStatistics>();
+        /// Runs on a throttle callback. It emits the queue's current open state at once, so every
+        /// throttled change is sent, and afterwards only when a periodic check finds that the open
+        /// state differs from the one emitted last.
+        /// </summary>
+        private IObservable<QueueOpenReading> FollowOpenState(ItemChangedEventArgs<QueueState> change)
+        {
+            var data = change.Item;
+            var openStates = Observable.Return(IsQueueOpen(data));
+
+            // A removed queue gets its final update and no checks. Otherwise the timer would keep
+            // running after the queue's group has closed.
+            if (change.ChangeType != ChangeType.Delete)
+            {
+                openStates =
+                    openStates.Concat(
+                        Observable.Interval(OpenStateCheckInterval)
+                            .Select(tick => CheckQueueOpen(data))
+                            .Where(open => open.HasValue)
+                            .Select(open => open.Value))
+                        .DistinctUntilChanged();
+            }
+
+            return openStates.Select(
+                open =>
+                    new QueueOpenReading
+                        {
+                            Data = data,
+                            IsOpen = open
+                        });
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. A failed check is logged and gives null, so it is skipped and
+        /// the following checks still run.
+        /// </summary>
+        private bool? CheckQueueOpen(QueueState data)
+        {
+            try
+            {
+                return IsQueueOpen(data);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Works out whether the queue's business schedule is open right now.
+        /// </summary>
+        private bool IsQueueOpen(QueueState data)
+        {
             // Stays empty when the queue is missing from configuration. The schedule lookup below
             // then decides the open flag.
             var bizHoursGuid = Guid.Empty;
@@ -242,6 +319,17 @@
                 }
             }
 
+            return queueOpen;
+        }
+
+        /// <summary>
+        /// Sends the queue data with the given open flag to the hub group for this queue. It runs
+        /// after a throttled change and after a check that found the queue opened or closed.
+        /// </summary>
+        private static void OnQueueNowStateChanged(QueueState data, bool queueOpen)
+        {
+            var groupName = QueueStatistics.GetQueueStateGroupName(data.QueueId);
+            var context = GlobalHost.ConnectionManager.GetHubContext<QueueStatistics>();
             var dto = data.ToQueueNowData();
             dto.QueueOpen = queueOpen;
             // Sends only to clients in this queue's group. Clients that have not joined that group
